Several vehicle admin values can only be read in the form the XML stores them. The accuracy of the first registration date can sit under either of two spellings, the number of previous owners is free text, and whether a vehicle was reimported is a three-state enum. Every consumer has to repeat the same interpretation and may get it slightly wrong. The class should offer these facts as directly usable values, with unknown kept distinct from zero or no. It should also accept the accuracy and the owner count in that form, refusing negative counts. Existing properties and the XML must stay as they are.

The class mirrors the XML closely, and that makes three of its values awkward to use. FirstRegistrationDateAccurancy and FirstRegistrationDateAccuracy are independent auto-properties, and the comment above them says that setting one does not fill the other. PreviousOwnerCount is a plain string. Reimported is a TristateTypes value in which Undefined means unknown. Nothing in these members tells a consumer how to turn them into an answer, so that work lands on whoever reads them.

The owner count shows this already happening. The web service import checks PreviousOwnerCount for an empty string and then runs int.TryParse on it before using the number. That is reasonable, but it is a rule about this value, and it belongs next to the value. The accuracy is worse, because a consumer who knows only one spelling gets null from a document that uses the other and has no hint that the information is present.

The tempting fix for the spellings is to make one property forward to the other. I reject that because both are written as separate elements. If they shared a value, a document that was read with one element would be written back with two, and when both elements were present the later one would overwrite the earlier. Changing PreviousOwnerCount to an int? has a similar problem: text that is not a number would no longer load, and callers that assign or test a string would stop compiling.

So I leave every property alone and put the interpretation beside it. I use methods and not further properties. XmlSerializer writes public read-write properties, so a settable property would need an ignore attribute to stay out of the document, whereas a method never becomes an element. The class already relies on methods for its ShouldSerialize rules, so this also fits how it is built. None of the new names starts with ShouldSerialize, so the serializer does not take them for one of those rules.

For the accuracy, GetFirstRegistrationDateAccuracy prefers the correct spelling and falls back to the other when the first is null, empty or only whitespace. Take an instance where FirstRegistrationDateAccurancy is "Month" and FirstRegistrationDateAccuracy is null. Today, reading the correctly spelled property gives null; the new method gives "Month". If both are filled and disagree, the correct spelling wins, which is a choice and therefore stated in its comment. SetFirstRegistrationDateAccuracy fills both, so a receiver that knows either element finds the value. Code that assigns a single property still fills only that one.

For the owner count, GetPreviousOwnerCount returns int?, with null for anything that is not a usable count. The text "2" gives 2, while null, an empty string and "two" give null. A plain int.TryParse accepts "-1" and yields -1, which makes no sense as a number of owners, so the new method gives null there too. I parse and format with the invariant culture because the text is document data and should not depend on the machine's settings; that is the reason for the System.Globalization import. The string property keeps whatever text it was given, so nothing is lost for someone who wants to show it.

Storing a count goes the other way. SetPreviousOwnerCount(3) puts "3" into PreviousOwnerCount, and null clears it. A negative number is a programming mistake and not a doubtful document, so I throw ArgumentOutOfRangeException instead of quietly storing something that the matching read would then call unknown. Zero is a valid count and has to stay distinct from null in both directions.

IsReimported returns bool?. It reuses ShouldSerializeReimported, which is already the test for whether the value is known, so the two cannot drift apart. Undefined gives null and No gives false. Any other value gives true; the enum probably has just one further member, but that should be checked against its definition. I add no method for setting it, because assigning the enum is already unambiguous and the import test does exactly that with TristateTypes.No.

Tests should pin the fallback in each direction, the preference when both spellings are filled, and that the setter fills both. For the count they should cover "2", "0", "-1", an empty string and non-numeric text, along with the exception for a negative argument. For the reimport answer, a new instance must give null and No must give false. One more test should serialize an instance before and after calling the three reading methods and compare the output, since leaving the document untouched is the condition that shapes this whole approach.

@@ -1,11 +1,13 @@
 /*
  * Holds registration, origin, owner, value and inspection data for a vehicle. Dates and currency
  * amounts are left out of the XML when null, and Reimported is left out while Undefined. Each case
- * uses a ShouldSerialize method that XmlSerializer finds by name.
+ * uses a ShouldSerialize method that XmlSerializer finds by name. The properties keep the form of the
+ * XML; values that need interpretation are also offered through methods, which are never serialized.
  */
 namespace ValtaRen.SaxifData
 {
     using System;
+    using System.Globalization;
 
     public class VehicleAdmin
     {
@@ -20,7 +22,8 @@
         public DateTime? ValuationDate { get; set; }
         /// <summary>
         /// The two spellings are separate properties with separate elements, so setting one does
-        /// not fill the other.
+        /// not fill the other. GetFirstRegistrationDateAccuracy reads whichever is filled, and
+        /// SetFirstRegistrationDateAccuracy fills both.
         /// </summary>
         public string FirstRegistrationDateAccurancy { get; set; }
         public string FirstRegistrationDateAccuracy { get; set; }
@@ -29,6 +32,9 @@
         /// a new instance writes no Reimported element until one is chosen.
         /// </summary>
         public TristateTypes Reimported { get; set; }
+        /// <summary>
+        /// The text as it stands in the XML. GetPreviousOwnerCount gives it as a number.
+        /// </summary>
         public string PreviousOwnerCount { get; set; }
         public DateTime? NextTechCheck { get; set; }
         public string Comment { get; set; }
@@ -80,5 +86,51 @@
         {
             return Reimported != TristateTypes.Undefined;
         }
+
+        /// <summary>
+        /// Reads the accuracy from whichever spelling is filled. The correct spelling wins when
+        /// both are.
+        /// </summary>
+        public string GetFirstRegistrationDateAccuracy()
+        {
+            return string.IsNullOrWhiteSpace(FirstRegistrationDateAccuracy)
+                ? FirstRegistrationDateAccurancy
+                : FirstRegistrationDateAccuracy;
+        }
+
+        public void SetFirstRegistrationDateAccuracy(string accuracy)
+        {
+            FirstRegistrationDateAccuracy = accuracy;
+            FirstRegistrationDateAccurancy = accuracy;
+        }
+
+        /// <summary>
+        /// Null means unknown: the text is missing, is not a whole number or is negative.
+        /// </summary>
+        public int? GetPreviousOwnerCount()
+        {
+            int count;
+            return int.TryParse(PreviousOwnerCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0
+                ? count
+                : (int?)null;
+        }
+
+        public void SetPreviousOwnerCount(int? count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            PreviousOwnerCount = count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Null means unknown, which is the case while Reimported is Undefined.
+        /// </summary>
+        public bool? IsReimported()
+        {
+            return ShouldSerializeReimported() ? Reimported != TristateTypes.No : (bool?)null;
+        }
     }
 }
